The report entity stores its "disabled" and "system default" states as raw integers, and whether a report has a sub data source or parameters can only be found by checking its strings for emptiness. Every caller repeats those checks (`rep_sql2`, `rep_param`) or compares `del_flag` and `sys_default` against numbers, which is easy to get subtly different from place to place. I'd like the report definition itself to answer these four yes/no questions in a readable way. This must not change the SYS_REPORT table, the stored integer values or how the entity is serialized today.

`EntityReport` is a plain mapped entity. Every persisted property carries an `EntityPropMapping` attribute naming its SYS_REPORT column. The one exception is `selected`, which has no mapping and is presumably a UI-only flag that the entity layer ignores. Two of the mapped columns are really booleans held as `Int32`: `del_flag` (停用) and `sys_default` (系统默认). Two string columns are also used as implicit booleans. `rep_sql2` (报表子数据源) being empty means there is no sub data source, and `rep_param` (报表参数) being empty means the report takes no parameters.

What I know of the rest of the program fits this. The service code tests `string.IsNullOrEmpty(rep.rep_sql2) == true` to decide the path for single-source reports. The report manager guards parameter parsing with `!string.IsNullOrEmpty(rep.rep_param)` before the XML in it is turned into a list of `ReportSqlParameter`. Anything reading `del_flag` or `sys_default` has to know the convention that zero means "no". None of this is wrong, but the rules live in the callers and not in the entity that owns the columns. I want to give the entity four small read-friendly views: `HasSubDataSource`, `HasParameters`, `IsDisabled` and `IsSystemDefault`.

I considered changing the column types, or adding an enum for the flags. Either would change the stored format or the public shape of existing properties. The data access code and tests assign and read `rep_name`, `rep_sql2` and the rest directly, and a service or saved data may depend on the integer values. So the existing properties stay exactly as they are, and the new members are derived from them. I also considered making the string checks use `IsNullOrWhiteSpace`. I choose `IsNullOrEmpty` instead, because that is what the existing callers use. That way a caller can later switch to the new property without any change in behaviour. A `rep_sql2` of a single space keeps counting as "has a sub data source", just as it does in the service today.

The two flag properties get setters, because a settings form that binds a checkbox needs to write back. The getter treats any non-zero value as true. That is the safest reading of an `Int32` flag column, since the column could hold a value other than 1. The setter writes 1 or 0. One consequence is worth stating plainly. If a row holds `del_flag = 2`, reading `IsDisabled` gives true. Writing `IsDisabled = true` then normalises it to 1, and writing false gives 0. I accept that, because nothing in the entity gives meaning to values other than zero and non-zero. The two string-based properties stay read-only. There is no sensible way to "set" whether SQL exists.

Persistence is the main risk. These properties have no `EntityPropMapping`, the same as `selected`. Because `selected` already lives on this entity without breaking inserts or updates, the entity core probably only considers attributed properties when it builds SQL. The new members should therefore be invisible to it. I still want that stated in the class documentation and in each property's summary, so nobody later adds a mapping by analogy.

Serialization is the second risk. The class is `[Serializable]`. Binary and field-based serializers only see fields, and these properties have no backing fields of their own: they read and write `del_flag`, `sys_default`, `rep_sql2` and `rep_param`. So nothing extra is stored there. XML serialization is used elsewhere in the program. `XmlSerializer` would emit public read/write properties, which would put `IsDisabled` and `IsSystemDefault` into the XML next to `del_flag` and `sys_default`. On deserialization the order of those elements would decide which value wins. To keep the XML shape exactly as it is today, I mark all four new properties `[XmlIgnore]`. The read-only ones would be skipped anyway, but marking them too keeps the intent consistent. That needs `using System.Xml.Serialization;`, which is part of the standard library.

Two comments become false or incomplete once this is in. The summary on `selected` says it is unlike every other property here, and that is no longer true. It should now say that apart from the derived views, every other property maps to a column. The class summary should gain a sentence saying the Is*/Has* properties are unmapped views over stored columns. `ToString` and the constructor are not touched. `ToString` still returns `rep_name`, and the constructor still only sets `rep_versiontype` to 0. So a fresh entity has `del_flag` 0 and `sys_default` 0, which means `IsDisabled` and `IsSystemDefault` are false, and `rep_sql2` and `rep_param` are null, so both Has* properties are false.

Concrete examples. Take a report with `rep_name = "rep"` and `rep_param = "<pars />"`. Today a caller has to write `!string.IsNullOrEmpty(rep.rep_param)` and gets true. With the new lines, `rep.HasParameters` gives true directly. A report with `rep_name = "none"` and nothing else set has a null `rep_param`, so `HasParameters` is false. The manager's guard would likewise skip parsing for it. For flags, an entity loaded with `del_flag = 1` and `sys_default = 0` reads as `IsDisabled` true and `IsSystemDefault` false. Setting `IsDisabled = false` leaves `del_flag` at 0, which the existing update path then persists as an ordinary column change, since `del_flag` itself is still the mapped property.

All existing uses keep compiling and behave identically. Nothing is renamed. `rep_param`, `rep_sql`, `rep_sql2`, `pycode`, `wbcode`, `create_time` and `lastupdate_time` keep their types, attributes and defaults. Object initialisers such as `new EntityReport { rep_name = "rep", rep_param = "<pars />" }` are unaffected. The spell-code attributes on `pycode` and `wbcode`, and the date-time attributes on the two timestamps, stay where they are.

A test should pin down several things. The defaults of a new entity give four false values. `HasParameters` and `HasSubDataSource` follow `IsNullOrEmpty` exactly, so empty string and null give false and a single space gives true. `IsDisabled` reads true for `del_flag` values 1 and 2, and setting it writes 1 or 0. The same holds for `IsSystemDefault` against `sys_default`. A round trip through the entity's save path should show that the table gains no new columns. An XML serialization of an entity should contain no element for any of the four new names.

The whole change stays inside the entity. It only makes the existing column conventions explicit, and it leaves the callers free to adopt the new properties at their own pace.

@@ -1,12 +1,14 @@
 using EVDANO.DAC.EntityCore;
 using System;
 using System.Data;
+using System.Xml.Serialization;
 
 namespace EVDANO.Reports
 {
     /// <summary>
     /// Maps to SYS_REPORT, where rep_name alone is the primary key. create_time is marked for Add
-    /// only, and the nullable lastupdate_time is marked for Modify only.
+    /// only, and the nullable lastupdate_time is marked for Modify only. The Is*/Has* properties
+    /// are unmapped views over the stored columns and are never written to the table themselves.
     /// </summary>
     [EntityTableMapping(TableName = "SYS_REPORT", Display = "SYS_REPORT", UseDefaultSchema = true)]
     [Serializable]
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// selected carries no EntityPropMapping, unlike every other property here.
+        /// selected carries no EntityPropMapping; apart from the derived Is*/Has* views, every
+        /// other property here maps to a SYS_REPORT column.
         /// </summary>
         public bool selected { get; set; }
         /// <summary>
@@ -57,10 +60,28 @@
         [EntityPropMapping(DBColumnName = "rep_sql2", DbType = DbType.String, IsPrimaryKey = false, IsDBGenerate = false)]
         public string rep_sql2 { get; set; }
         /// <summary>
+        /// True when rep_sql2 is neither null nor empty. Not mapped to a column and not
+        /// serialized to XML; it only reads rep_sql2.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSubDataSource
+        {
+            get { return !string.IsNullOrEmpty(this.rep_sql2); }
+        }
+        /// <summary>
         /// 报表参数
         /// </summary>
         [EntityPropMapping(DBColumnName = "rep_param", DbType = DbType.String, IsPrimaryKey = false, IsDBGenerate = false)]
         public string rep_param { get; set; }
+        /// <summary>
+        /// True when rep_param is neither null nor empty. Not mapped to a column and not
+        /// serialized to XML; it only reads rep_param.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParameters
+        {
+            get { return !string.IsNullOrEmpty(this.rep_param); }
+        }
         /// <summary>
         /// 连接编码或者是XML文件名
         /// </summary>
@@ -71,6 +92,16 @@
         /// </summary>
         [EntityPropMapping(DBColumnName = "del_flag", DbType = DbType.Int32, IsPrimaryKey = false, IsDBGenerate = false)]
         public int del_flag { get; set; }
+        /// <summary>
+        /// True when del_flag is non-zero. Setting it writes 1 or 0 to del_flag.
+        /// Not mapped to a column and not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisabled
+        {
+            get { return this.del_flag != 0; }
+            set { this.del_flag = value ? 1 : 0; }
+        }
         /// <summary>
         /// 拼音简写
         /// </summary>
@@ -109,5 +140,15 @@
         /// </summary>
         [EntityPropMapping(DBColumnName = "sys_default", DbType = DbType.Int32, IsPrimaryKey = false, IsDBGenerate = false)]
         public int sys_default { get; set; }
+        /// <summary>
+        /// True when sys_default is non-zero. Setting it writes 1 or 0 to sys_default.
+        /// Not mapped to a column and not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSystemDefault
+        {
+            get { return this.sys_default != 0; }
+            set { this.sys_default = value ? 1 : 0; }
+        }
     }
 }
